When a gate, deliverable or activity in the plan turns out to be a summary row, conversion stops at that row with only "Invalid summary task". The user is not told which row is wrong, further bad rows surface one save at a time, and the caller's ProjectTaskData is left partly filled. A row that repeats another row's system id within the same type fails halfway too.

We want every such row reported together, by row number and name, in the program's own exception, with nothing filed when any is found. Valid plans must convert exactly as today.

ConvertToDataContract does two jobs in one loop. It decides whether a row is acceptable, and it files the row into the caller's object. Because both happen row by row, the verdict on a late row arrives after the earlier rows have already been added. For the first three types the test is projectTask.Summary, and a true value throws straight away with the fixed text "Invalid summary task".

That text is the first weakness. A plan can hold hundreds of rows, and the message carries neither a row number nor a name, so the user has to hunt for the culprit. It also reports only the first one: someone with three misplaced summary rows fixes one, saves, and meets the same sentence again, twice.

The second weakness is the half-filled result. The converter works on the instance passed in, and a throw in the middle leaves it holding whatever came before. Both callers, the activity and the deliverable save-as presenters, pass in their own object and assign the return value back to the same variable. On an exception that assignment never happens, yet the object itself has already been changed. Whether either presenter reuses it after a failure still has to be checked, but it should not have to care.

There is a related failure with no check at all. Each collection is filled through Add with the system id as key. The id lives in a field on the task, so copying a row within a plan probably copies the id with it. The second Add with the same key then probably fails with the collection's own argument error, which says nothing about plan rows. To a user this is the same kind of problem as the summary row: a row in the plan that has to be corrected before it can be saved.

So I separate the judgement from the filing. ReadPlanTasks walks the project and gathers every row that passes the existing filters, together with its id and entity type. CheckPlanTasks looks at the whole list, collects every problem, and throws once if there are any. Only then does the main loop convert and add. As the check touches nothing in projectTaskData, a rejected plan leaves the caller's object as it arrived.

A smaller option is to put the row number into the three existing throws. That fixes the wording but still reports one row per attempt and still leaves the object partly filled. Another is to catch failures in the loop and remove the entries already added, but that means tracking what this call added as opposed to what the caller had put there. Checking first makes undoing unnecessary.

The filters have to move without changing meaning. A row counts only if it is not null, has an Application, belongs to the project whose name is read by reflection, and has a non-empty id. I keep those conditions and their order, and drop only the second null test on projectTask at the end of the condition, which can never decide anything. I leave the project name lookup inside the loop, so an empty plan still does not touch it.

The type rules need care as well. The fourth type in the switch has no summary test today, and its summary rows are converted like any other; that has to stay, so the summary check covers gates, deliverables and activities only. The repeat check covers all four, since all four end in a keyed Add. Rows of any other entity type are silently ignored now, and they must not start causing errors, so the check skips them entirely.

Repeats matter only within one type. A gate and an activity sharing an id go into different collections and work today, so the lookup key combines the entity type with the id. Comparison is exact, including case, which is what a default string-keyed dictionary does; I assume the collections use that default. If the caller hands in an object that already contains one of the ids, Add still behaves as it does now, because I compare rows of the plan with each other and not with earlier contents.

Take a plan with a valid gate "G-1" on row 3, an activity "A-1" named Build on row 5 that is a summary row, and activities named Test on rows 8 and 9 that both carry "A-2". Under the present lines the gate is added, row 5 throws "Invalid summary task", and rows 8 and 9 are never looked at. Under the new lines nothing is added, and the message starts with "Invalid tasks in the project:", followed by one line reading Invalid summary task: row 5 "Build" and another reading Repeated system id: row 9 "Test" and row 8 "Test".

If Build on row 5 is then made an ordinary task, the present code files the gate, row 5 and row 8, and then probably fails on row 9 inside Add. The new code throws before filing anything, with only the repeated id line under the heading. Once row 9 has its own id, both versions file the same four entries in the same order, because the list keeps plan order and the converters receive the same three values as before.

What callers can notice is therefore limited. The exception type for summary rows is unchanged, and its text still contains the old phrase, but it is no longer equal to it, so code comparing the whole message would need a look; I think that is unlikely. Repeated ids now arrive as the same exception type in place of whatever Add throws. The signature and the returned instance stay as they are.

Walking the list twice costs little, since the expensive part is reading the fields of each row, and each id and type is still read once. The additional field reads for the row number and name happen only for rows that have a problem. The list holds references to the task objects a little longer than the enumeration did, which should be harmless within a single call.

A test should pin down several cases: two summary rows of different types give one exception naming both, and all four collections stay empty; a summary row of the fourth type still converts; the same id on a gate and an activity is accepted; three activities with one id give two lines, each pointing back to the first row; a repeated id on an unlisted entity type raises nothing; and an invalid date in a good plan still sets the aggregate flag on the returned object.

@@ -6,8 +6,11 @@
  * equals the application's DateFormat of that date. A mismatch blanks the date and sets a per-task
  * warning, which the main loop lifts into the aggregate flag. A document custom property decides
  * whether the deadline is taken from the finish date or from the task's own deadline.
+ * Before anything is filed the plan is checked as a whole: summary rows where none are allowed and
+ * ids repeated within one type are gathered and reported together in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Msp = Microsoft.Office.Interop.MSProject;
@@ -22,7 +25,23 @@
   /// </summary>
   internal static class TaskConverter
   {
-    #region Methods (5) 
+    #region Nested Types (1) 
+
+    /// <summary>
+    /// A task of the plan that carries a unique system id, together with the values that decide
+    /// where it is filed.
+    /// </summary>
+    private sealed class PlanTask
+    {
+      internal Msp.Task ProjectTask { get; set; }
+
+      internal string SystemName { get; set; }
+
+      internal WelvatorEntityType EntityType { get; set; }
+    }
+    #endregion Nested Types 
+
+    #region Methods (8) 
 
     #region Internal Methods (1) 
 
@@ -31,6 +50,9 @@
     /// easily consumable object hierarchy.
     /// </summary>
     /// <param name="session">The session object.</param>
+    /// <param name="projectTaskData">
+    /// The object to fill. It is left untouched when the plan holds tasks that cannot be filed.
+    /// </param>
     internal static ProjectTaskData ConvertToDataContract(MSProjectSession session, ProjectTaskData projectTaskData)
     {
       // Both IDs are read once, before the loop, so every non-Welvator task in this pass receives
@@ -38,103 +60,162 @@
       int activityID = CustomPropertyHelper.GetIntegerCustomProperty("ELVABEX_SYS_ActivityID");
       int deliverableID = CustomPropertyHelper.GetIntegerCustomProperty("ELVABEX_SYS_DeliverableID");
 
+      // The whole plan is read and checked before the first task is filed, so a plan with
+      // problems never leaves the caller's object half filled.
+      List<PlanTask> planTasks = ReadPlanTasks(session);
+      CheckPlanTasks(planTasks);
+
+      // go through each task that was read and assign its appropriate
+      // data structure to its corresponding collection in the
+      // project task data object
+      foreach (PlanTask planTask in planTasks)
+      {
+        Msp.Task projectTask = planTask.ProjectTask;
+        string systemName = planTask.SystemName;
+       
+        // add the task data object to the project task data collections
+        switch (planTask.EntityType)
+        {
+          // Gates, deliverables and activities are never summary tasks at this point, because
+          // CheckPlanTasks has already refused a plan that holds any.
+          case WelvatorEntityType.Gate:
+            var gateTaskData = ConvertToGateTaskData(projectTask, systemName, session);
+            // Each collection is keyed by the system name.
+            projectTaskData.Gates.Add(systemName, gateTaskData);
+            // The aggregate flag is only ever set to true here, never reset, so a true value
+            // passed in by the caller survives the call.
+            if (gateTaskData.ShowInvalidDateWarning)
+            {
+              projectTaskData.ShowInvalidDateWarning = true;
+            }
+            break;
+
+          case WelvatorEntityType.Deliverable:
+            var deliverableTaskData = ConvertToDeliverableTaskData(projectTask, systemName, session);
+            projectTaskData.Deliverables.Add(systemName, deliverableTaskData);
+            if (deliverableTaskData.ShowInvalidDateWarning)
+            {
+              projectTaskData.ShowInvalidDateWarning = true;
+            }
+            break;
+
+          case WelvatorEntityType.Activity:
+            var activityTaskData = ConvertToActivityTaskData(projectTask, systemName, session);
+            projectTaskData.Activities.Add(systemName, activityTaskData);
+            if (activityTaskData.ShowInvalidDateWarning)
+            {
+              projectTaskData.ShowInvalidDateWarning = true;
+            }
+            break;
+
+          // This type has no summary check, so its summary rows are converted like any other.
+          case WelvatorEntityType.NonWelvatorTask:
+            var nonWelvatorTaskData = ConvertToNonWelvatorTaskData(projectTask, systemName, session, activityID, deliverableID);
+            projectTaskData.NonWelvatorTasks.Add(systemName, nonWelvatorTaskData);
+            if (nonWelvatorTaskData.ShowInvalidDateWarning)
+            {
+              projectTaskData.ShowInvalidDateWarning = true;
+            }
+            // Entity types not listed in the switch add nothing and raise no error.
+            break;
+        }
+      }
+
+      // The same instance that was passed in is returned, now filled.
+      return projectTaskData;
+    }
+    #endregion Internal Methods 
+
+    #region Private Methods (7) 
+
+    /// <summary>
+    /// Reads every task of the current project that carries a unique system id, in plan order,
+    /// together with its type. Nothing is checked or converted here.
+    /// </summary>
+    private static List<PlanTask> ReadPlanTasks(MSProjectSession session)
+    {
+      List<PlanTask> planTasks = new List<PlanTask>();
+
       // get the tasks of the current project
       Msp.Tasks projectTasks = session.CurrentProject.Tasks;
 
-      // go through each task on the plan and assign its appropriate
-      // data structure to its corresponding collection in the
-      // project task data object
       foreach (Msp.Task projectTask in projectTasks)
       {
         // The project name is fetched by reflection on a property called "Project" and compared
         // with each task's Project value below, so tasks whose Project value differs are skipped.
         string projectName = session.CurrentProject.GetType().GetProperty("Project").GetValue(session.CurrentProject, null).ToString();
-       
+
         // Null entries in the task collection are skipped before any member is touched.
-        if (projectTask != null && projectTask.Application != null && projectTask.Project == projectName && projectTask != null)
+        if (projectTask != null && projectTask.Application != null && projectTask.Project == projectName)
         {
           // get the unique system id assigned to the task
           string systemName = CustomFieldHelper.GetTaskUsi(session, projectTask);
 
-          // check to see if the task is an add-in item
-          // - We want to check to see if the USI field is populated
-          // - If it is, we should process the custom properties for the data
-          //   elements we need
+          // a task is an add-in item only if its USI field is populated
           if (!String.IsNullOrEmpty(systemName))
           {
-            // first, we need to get the task type
-            WelvatorEntityType entityType = CustomFieldHelper.GetEntityTypeFromMiscData(session, projectTask);
-
-            // add the task data object to the project task data collections
-            switch (entityType)
+            planTasks.Add(new PlanTask
             {
-              // For gates, deliverables and activities a summary task throws, so the conversion
-              // stops part-way and the collections keep whatever was already added.
-              case WelvatorEntityType.Gate:
-                // we do not want to deal with sumamry tasks
-                if (projectTask.Summary)
-                  throw new BrametixException("Invalid summary task");
-
-                var gateTaskData = ConvertToGateTaskData(projectTask, systemName, session);
-                // Each collection is keyed by the system name, so the same id decides both the
-                // bucket and the key.
-                projectTaskData.Gates.Add(systemName, gateTaskData);
-                // The aggregate flag is only ever set to true here, never reset, so a true value
-                // passed in by the caller survives the call.
-                if (gateTaskData.ShowInvalidDateWarning)
-                {
-                  projectTaskData.ShowInvalidDateWarning = true;
-                }
-                break;
-
-              case WelvatorEntityType.Deliverable:
-                // we do not want to deal with sumamry tasks
-                if (projectTask.Summary)
-                  throw new BrametixException("Invalid summary task");
-
-                var deliverableTaskData = ConvertToDeliverableTaskData(projectTask, systemName, session);
-                projectTaskData.Deliverables.Add(systemName, deliverableTaskData);
-                if (deliverableTaskData.ShowInvalidDateWarning)
-                {
-                  projectTaskData.ShowInvalidDateWarning = true;
-                }
-                break;
-
-              case WelvatorEntityType.Activity:
-                // we do not want to deal with sumamry tasks
-                if (projectTask.Summary)
-                  throw new BrametixException("Invalid summary task");
-
-                var activityTaskData = ConvertToActivityTaskData(projectTask, systemName, session);
-                projectTaskData.Activities.Add(systemName, activityTaskData);
-                if (activityTaskData.ShowInvalidDateWarning)
-                {
-                  projectTaskData.ShowInvalidDateWarning = true;
-                }
-                break;
-
-              // Non-Welvator tasks have no summary check, so summary rows of this type are
-              // converted like any other.
-              case WelvatorEntityType.NonWelvatorTask:
-                var nonWelvatorTaskData = ConvertToNonWelvatorTaskData(projectTask, systemName, session, activityID, deliverableID);
-                projectTaskData.NonWelvatorTasks.Add(systemName, nonWelvatorTaskData);
-                if (nonWelvatorTaskData.ShowInvalidDateWarning)
-                {
-                  projectTaskData.ShowInvalidDateWarning = true;
-                }
-                // Entity types not listed in the switch add nothing and raise no error.
-                break;
-            }
-          }
-        }
-      }
-
-      // The same instance that was passed in is returned, now filled.
-      return projectTaskData;
-    }
-    #endregion Internal Methods 
-
-    #region Private Methods (4) 
+              ProjectTask = projectTask,
+              SystemName = systemName,
+              EntityType = CustomFieldHelper.GetEntityTypeFromMiscData(session, projectTask)
+            });
+          }
+        }
+      }
+
+      return planTasks;
+    }
+
+    /// <summary>
+    /// Throws one exception that names every task which cannot be filed: summary tasks among the
+    /// gates, deliverables and activities, and tasks repeating an id within their own type.
+    /// </summary>
+    private static void CheckPlanTasks(List<PlanTask> planTasks)
+    {
+      List<string> problems = new List<string>();
+      Dictionary<string, PlanTask> firstTasks = new Dictionary<string, PlanTask>();
+
+      foreach (PlanTask planTask in planTasks)
+      {
+        switch (planTask.EntityType)
+        {
+          case WelvatorEntityType.Gate:
+          case WelvatorEntityType.Deliverable:
+          case WelvatorEntityType.Activity:
+            // we do not want to deal with summary tasks
+            if (planTask.ProjectTask.Summary)
+              problems.Add("Invalid summary task: " + DescribeTask(planTask.ProjectTask));
+            break;
+
+          case WelvatorEntityType.NonWelvatorTask:
+            break;
+
+          // Other entity types are never filed, so nothing about them can be wrong.
+          default:
+            continue;
+        }
+
+        // Every type has its own collection, so the same id may be used once in each of them.
+        string key = planTask.EntityType + ":" + planTask.SystemName;
+        PlanTask firstTask;
+        if (firstTasks.TryGetValue(key, out firstTask))
+          problems.Add("Repeated system id: " + DescribeTask(planTask.ProjectTask) + " and " + DescribeTask(firstTask.ProjectTask));
+        else
+          firstTasks.Add(key, planTask);
+      }
+
+      if (problems.Count > 0)
+        throw new BrametixException("Invalid tasks in the project:" + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Names a task the way the user finds it in the plan, by row number and task name.
+    /// </summary>
+    private static string DescribeTask(Msp.Task projectTask)
+    {
+      return String.Format("row {0} \"{1}\"", projectTask.GetField(Msp.PjField.pjTaskID), projectTask.GetField(Msp.PjField.pjTaskName));
+    }
 
     /// <summary>
     /// Gate dates are stored as DateTime values, unlike deliverables and activities, which store
